When someone edits the XML as text and switches back to the tree, text that is well formed but fails validation is refused without a word: the text stays up and nothing says what is wrong or where. Malformed text gets only a dialog, which is gone once dismissed. Show the reasons for a refusal in a list beneath the text, with line and position where known, in place of that dialog for XML syntax errors. Double-clicking a reason should go to its spot. The list should disappear when it no longer applies, so people can repair their text instead of guessing.

The weak point is the way back from the XML text view. ShowXmlTree parses the contents of _textBox with LoadXml and then hands the root element to ValidateXml with false as its first argument. If that call returns false, the method returns false too and does nothing else. The user asked for the tree, did not get it, and these lines give no reason at all.

Malformed text fares a little better. The catch around LoadXml shows ex.Message in a message box and returns false. The message normally carries the line and position, but it disappears with the dialog, and the user then has to remember two numbers and count lines in a box that shows none. Both refusals therefore need the same thing: a report that stays next to the text while it is being repaired.

Take a text whose first line is the XML declaration, whose second line is <order> and whose third line is a qty element indented by four spaces. Suppose the schema wants an integer there and the user types abc. Today LoadXml succeeds, ValidateXml returns false, and ShowXmlTree returns false with nothing shown by this method. With the change, the same text is read once more against the schema, the reader reports the bad value on line 3, and an entry starting with "Line 3, position" appears beneath the text.

I considered putting the reasons into a larger message box, since that is what the parse branch already does. It would end the silence, but several schema errors in one dialog are hard to work through, and the dialog still has to be closed before the first correction can be typed. A ListBox docked at the bottom fits better: it holds any number of entries and leaves the text editable.

Placement matters more than it looks. A splitter with the text view and the list in its panels would be tempting, but XmlEditTreeView casts its Parent to XmlEditControl to call CenterPoint, so the tree has to remain a direct child of this control. I therefore add the list as one more sibling. Controls are docked from the back of the z-order, so adding the list between the tree and the toolbar gives the toolbar the top, the list the bottom, and the two filling views whatever remains. Bringing either view to the front does not disturb that, and a hidden list takes no space.

For the schema reasons I need positions, and that decides the technique. ValidateXml answers only yes or no, and validating the loaded XmlDocument reports nodes without line numbers. A validating XmlReader over the same string reports line and position for each error and carries on after it, so one pass collects everything. I run it only after the tree has refused the node. The tree stays the sole judge of what is accepted, and the second reading merely explains its verdict.

I also turn on validation warnings for that pass. An element in a namespace the schema does not know produces only a warning, and without the flag such a document could be refused with nothing to show for it. Each entry states its severity, so a warning is not mistaken for an error.

The explaining pass can itself fail. A schema that does not compile throws, and XmlReaderSettings by default refuses a document type declaration, which LoadXml allows. In both cases I keep whatever has been collected and append an entry saying that the schema check stopped, with the exception's message. I leave the reader's default alone, because the aim is to explain a refusal and not to widen what gets read. If the pass finds nothing, or no schema is set, one general entry says the XML was rejected without a schema error being found, so the list is never empty when it appears.

For malformed text I add a catch for XmlException ahead of the existing general one. Its message goes into the list unchanged, because it already names the place, while LineNumber and LinePosition are stored beside it for navigation. Any other exception from LoadXml still reaches the message box as now. The visible difference for users is that a syntax error no longer opens a dialog.

Going to an entry means turning a line and position into an offset in the text. With the example above, suppose the closing tag is mistyped so that line 3 reads <qty>5</qt> after its four spaces, and the parser reports line 3, position 13. The first line has 39 characters and the second 7, so with their line breaks the third starts at offset 48. Position 13 adds 12, giving 60, and the selection runs to the line's end at 63, covering qt>. Today the user gets the message and does that counting by eye.

Since the text can be edited while the list is up, an entry may point past the end of a line or of the whole text. The walk over line breaks stops at the last line there is, and the start is clamped to the end of that line, so a stale entry lands close by and never throws. An entry without a position has line 0 and does nothing when double-clicked. The first entry is visited automatically, since that is where the user will want to begin.

Selecting text relies on _textBox being a standard text box underneath. Its type comes from elsewhere and is probably derived from RichTextBox, but I do not want compilation to hinge on that. I look at it as a Control and ask for a TextBoxBase; if it were something else, the list would still appear and only the jump would be missing.

The list must also go away at the right moments. Clearing it at the start of ShowXmlTree covers a successful return, a second attempt with different faults, and leaving the schema view. The SourceXsd setter hides it as well, since reasons drawn from the old schema mean nothing under a new one, whatever became of the loaded XML. Assigning null to SourceXml clears the text, so the list goes with it. A node assigned to SourceXml does not touch the text in that setter, so I leave the list standing there.

Tests should pin down that well-formed text breaking the schema in two places yields an entry for each with the right line numbers, that malformed text yields one entry and no dialog, and that ShowXmlTree still returns false in both cases. They should also check that corrected text brings the tree forward with the list hidden, that a new schema and a null SourceXml each hide it, and that an entry whose line has since been deleted selects a valid range. A text with a document type declaration that gets refused is worth a case too, to see the entry about the stopped check. Finally, a layout check with the list visible should confirm that the text view ends where the list begins.

@@ -5,6 +5,8 @@
  * code buttons write the loaded node or the schema as indented text, bring the text box to the
  * front, and disable the other buttons after recording their Enabled states. Leaving the XML text
  * view parses the edited text back through the same validation and restores the recorded states.
+ * Rejected text stays on screen with the reasons listed below it. The list goes away at the next
+ * attempt, when the schema is replaced, or when the XML is cleared.
  * The restore has effect only after a DisableAllToolStripButtons call has taken a snapshot.
  */
 using System;
@@ -49,6 +51,11 @@
         /// code button is unchecked.
         /// </summary>
         private CyveRio.SearchableControls.SearchableRichTextBox _textBox;
+        /// <summary>
+        /// Lists why the edited XML text was rejected. It is visible only while there is something
+        /// to list.
+        /// </summary>
+        private ListBox _problemList;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tsbShowXmlCode;
         private ToolStripButton tsbShowXsdCode;
@@ -90,8 +97,9 @@
         }
 
         /// <summary>
-        /// The toolbar is added last, so it is docked first and takes the top strip. The text box
-        /// and tree then fill the remaining area beneath it.
+        /// The toolbar is added last, so it is docked first and takes the top strip. The problem
+        /// list comes next and takes the bottom strip while it is visible. The text box and tree
+        /// then fill the remaining area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,6 +125,7 @@
             this.childElementToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.commentToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._textBox = new CyveRio.SearchableControls.SearchableRichTextBox();
+            this._problemList = new System.Windows.Forms.ListBox();
             this._treeView = new CyveRio.DsgControls.XmlEditTreeView();
             this._toolStrip.SuspendLayout();
             this._contextMenuTreeView.SuspendLayout();
@@ -320,12 +329,26 @@
             this._treeView.TabIndex = 0;
             this._treeView.TreeViewMode = CyveRio.DsgControls.EditTreeViewMode.None;
             // 
+            // _problemList
+            // 
+            this._problemList.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._problemList.FormattingEnabled = true;
+            this._problemList.HorizontalScrollbar = true;
+            this._problemList.IntegralHeight = false;
+            this._problemList.Location = new System.Drawing.Point(0, 420);
+            this._problemList.Name = "_problemList";
+            this._problemList.Size = new System.Drawing.Size(460, 90);
+            this._problemList.TabIndex = 4;
+            this._problemList.Visible = false;
+            this._problemList.DoubleClick += new System.EventHandler(this._problemList_DoubleClick);
+            // 
             // XmlEditControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._textBox);
             this.Controls.Add(this._treeView);
+            this.Controls.Add(this._problemList);
             this.Controls.Add(this._toolStrip);
             this.Name = "XmlEditControl";
             this.Size = new System.Drawing.Size(460, 510);
@@ -376,6 +399,8 @@
                 }
                 // With a No answer, the kept XML is not checked against the new schema here.
                 this._treeView.SourceXsd = value;
+                // Problems found with the previous schema say nothing about the new one.
+                this.HideProblems();
                 // The schema view is available only while a schema is set.
                 this.tsbShowXsdCode.Enabled = value != null;
             }
@@ -404,7 +429,9 @@
                 else 
                 {
                     this.tsbShowXmlCode.Enabled = false;
-                    // Null clears both the tree and any text shown in the code view.
+                    // Null clears the tree, any text shown in the code view, and the problems
+                    // listed for that text.
+                    this.HideProblems();
                     this._treeView.SourceXml = null;
                     this._textBox.Text = null;
                 }
@@ -746,11 +773,13 @@
 
         /// <summary>
         /// With rebuild set and text present, the text is parsed and validated before the tree is
-        /// shown. On any failure it returns false and the text view stays in front. Empty text
-        /// skips parsing and just shows the tree.
+        /// shown. On any failure it returns false and the text view stays in front, with the
+        /// reasons listed below it. Empty text skips parsing and just shows the tree.
         /// </summary>
         private bool ShowXmlTree(bool rebuild)
         {
+            // Whatever is listed belongs to an earlier attempt.
+            this.HideProblems();
             if(rebuild && (!string.IsNullOrEmpty(this._textBox.Text)))
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -763,6 +792,12 @@
                     // be corrected.
                     xmlDoc.LoadXml(this._textBox.Text);
                 }
+                catch (XmlException ex)
+                {
+                    // The message already names the line and position.
+                    this.ShowProblems(new XmlProblem(ex.LineNumber, ex.LinePosition, ex.Message));
+                    return false;
+                }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
@@ -774,6 +809,8 @@
                 // On failure ValidateXml has already put the previous node back into the tree.
                 if(!this.ValidateXml(false, node))
                 {
+                    // The tree only says no, so the text is read again to find out why.
+                    this.ShowProblems(this.FindSchemaProblems(this._textBox.Text));
                     return false;
                 }
             }
@@ -837,6 +874,134 @@
             this._treeView.ValidateXml(true);
         }
 
+        /// <summary>
+        /// Reads text that the tree has rejected against the tree's schema and collects every
+        /// error with its position. The result only explains the rejection and always holds at
+        /// least one entry.
+        /// </summary>
+        private XmlProblem[] FindSchemaProblems(string text)
+        {
+            List<XmlProblem> problems = new List<XmlProblem>();
+            XmlSchema schema = this._treeView.SourceXsd;
+            if(schema != null)
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.XmlResolver = null;
+                settings.ValidationType = ValidationType.Schema;
+                // An element from a namespace unknown to the schema gives only a warning.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+                {
+                    int line = e.Exception.LineNumber;
+                    int position = e.Exception.LinePosition;
+                    problems.Add(new XmlProblem(line, position,
+                        string.Format("Line {0}, position {1} ({2}): {3}", line, position, e.Severity, e.Message)));
+                };
+                try
+                {
+                    settings.Schemas.Add(schema);
+                    using(XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+                    {
+                        // Reading to the end is enough, the handler above collects the errors.
+                        while(reader.Read())
+                        {
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // For example a schema that does not compile, or text with a DTD.
+                    problems.Add(new XmlProblem(0, 0, "Schema check stopped: " + ex.Message));
+                }
+            }
+            if(problems.Count == 0)
+            {
+                problems.Add(new XmlProblem(0, 0, "The XML was rejected, but no schema error was found in the text."));
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the problems below the text view and goes to the first one.
+        /// </summary>
+        private void ShowProblems(params XmlProblem[] problems)
+        {
+            this._problemList.Items.Clear();
+            this._problemList.Items.AddRange(problems);
+            this._problemList.Visible = true;
+            this._problemList.SelectedIndex = 0;
+            this.GoToProblem(problems[0]);
+        }
+
+        private void HideProblems()
+        {
+            this._problemList.Items.Clear();
+            this._problemList.Visible = false;
+        }
+
+        private void _problemList_DoubleClick(object sender, EventArgs e)
+        {
+            this.GoToProblem(this._problemList.SelectedItem as XmlProblem);
+        }
+
+        /// <summary>
+        /// Selects the text from the problem's position to the end of its line. The text may have
+        /// been edited since the problem was found, so the position is kept inside the text.
+        /// </summary>
+        private void GoToProblem(XmlProblem problem)
+        {
+            Control view = this._textBox;
+            TextBoxBase editor = view as TextBoxBase;
+            // Line 0 marks a problem without a known position.
+            if((editor == null) || (problem == null) || (problem.Line < 1))
+            {
+                return;
+            }
+            string text = editor.Text;
+            int start = 0;
+            for(int line = 1; line < problem.Line; line++)
+            {
+                int lineBreak = text.IndexOf('\n', start);
+                if(lineBreak < 0)
+                {
+                    break;
+                }
+                start = lineBreak + 1;
+            }
+            int end = text.IndexOf('\n', start);
+            if(end < 0)
+            {
+                end = text.Length;
+            }
+            // Positions count from 1.
+            start = Math.Min(start + Math.Max(problem.Position - 1, 0), end);
+            editor.Focus();
+            editor.Select(start, end - start);
+            editor.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// One entry of the problem list. The list shows the result of ToString.
+        /// </summary>
+        private sealed class XmlProblem
+        {
+            public readonly int Line;
+            public readonly int Position;
+            private readonly string _text;
+
+            public XmlProblem(int line, int position, string text)
+            {
+                this.Line = line;
+                this.Position = position;
+                this._text = text;
+            }
+
+            public override string ToString()
+            {
+                return this._text;
+            }
+        }
+
         #endregion
 	}
 
